The connect-list test adds two saved connections to the real connection file and never removes them. Each run leaves stale entries behind, and on later runs they make the "item appears after the dialog" checks pass even if the list is never reloaded. The test should leave the file as it found it, and those checks should only pass when the reload really happens.

Both `UI.Drive` calls in `ManageConnectionsAndFileConnectionsReloadTheConnectList` go through `AddConnection`. That handler appends a `ConnectionItem` and calls `CxnSerializer.SaveToFile(CxnSerializer.ConnectionFile, cxns)`, so "Added" and "From the menu" end up in the stored connection file. Nothing deletes them afterwards. The test then only asserts `connect.DropDownItems.ContainsKey("Added")` and `ContainsKey("From the menu")`.

On a second run the main window probably builds the drop-down from that file at startup, so both keys are already there before any dialog opens. Say the dialog's reload stopped working. On a clean file the first check still fails, as it should. On a file left by an earlier run, `ContainsKey("Added")` is true anyway and the test passes without testing anything. The same file is also shared with every other test that connects, so the extra entries pile up from run to run. The scripting test already guards against this kind of leftover: it deletes its output file before the click. This test needs the same discipline.

I could make `AddConnection` remove an entry with the same name before adding it. That would stop duplicates, but the drop-down would still show the old entry from startup, so the check would stay vacuous. Instead I keep the file's bytes before the first dialog and write them back in a `finally`. Then the file is restored even when an assertion fails halfway. I also add an `Assert.False` on each key just before the action that should create it. That proves the item only appears because of the reload.

`CxnSerializer.ConnectionFile` is passed as the path argument to `SaveToFile`, so it is probably a plain file path that `File.ReadAllBytes` and `File.WriteAllBytes` accept. `System.IO` is already imported. The first three entries are checked before the save and are not touched. A file already polluted by earlier runs now makes the new `Assert.False` fail on every run until it is cleaned, since the `finally` writes the polluted bytes back, which shows the leftover instead of hiding it. After one clean-up it stays clean. The file header's note about tests that clean up after themselves only mentions renames, so I extend it to cover this test.

@@ -6,7 +6,7 @@
  * idle, so later lookups see a loaded tree. Private controls are reached by field name through
  * UI.Field. Menu items are fired with PerformClick and then Application.DoEvents, so queued UI
  * work runs before the assertions. Tests that rename schema objects rename them back before they
- * end.
+ * end, and the test that adds saved connections writes the connection file back as it found it.
  */
 using System;
 using System.Collections.Generic;
@@ -262,16 +262,29 @@
             // The first three drop-down entries are the saved connections in this order; entries
             // such as Manage Connections follow them.
             Assert.Equal(new[] { Saved.PG, Saved.Maria, Saved.SQLite }, connect.DropDownItems.OfType<ToolStripMenuItem>().Take(3).Select(i => i.Text).ToArray());
-            // After the dialog closes, the drop-down is rebuilt from the connection file, so the
-            // entry added there appears as an item keyed by its name.
-            UI.Drive(() => connect.DropDownItems.OfType<ToolStripMenuItem>().Single(i => i.Text == "Manage Connections...").PerformClick(), AddConnection("Added"));
-            Assert.True(connect.DropDownItems.ContainsKey("Added"));
-
-            // The File menu is opened first so that its Connections item is shown and can be
-            // clicked.
-            UI.ClickItem(UI.Field<ToolStripMenuItem>(main, "miFile"));
-            UI.Drive(() => UI.ClickItem(UI.Field<ToolStripMenuItem>(main, "miConnections")), AddConnection("From the menu"));
-            Assert.True(connect.DropDownItems.ContainsKey("From the menu"));
+            // The connection file is kept as it is now and written back at the end, so the entries
+            // added here do not pile up and cannot make a later run's checks pass before the
+            // dialog has reloaded anything.
+            byte[] saved = File.ReadAllBytes(CxnSerializer.ConnectionFile);
+            try
+            {
+                Assert.False(connect.DropDownItems.ContainsKey("Added"));
+                // After the dialog closes, the drop-down is rebuilt from the connection file, so the
+                // entry added there appears as an item keyed by its name.
+                UI.Drive(() => connect.DropDownItems.OfType<ToolStripMenuItem>().Single(i => i.Text == "Manage Connections...").PerformClick(), AddConnection("Added"));
+                Assert.True(connect.DropDownItems.ContainsKey("Added"));
+
+                // The File menu is opened first so that its Connections item is shown and can be
+                // clicked.
+                UI.ClickItem(UI.Field<ToolStripMenuItem>(main, "miFile"));
+                Assert.False(connect.DropDownItems.ContainsKey("From the menu"));
+                UI.Drive(() => UI.ClickItem(UI.Field<ToolStripMenuItem>(main, "miConnections")), AddConnection("From the menu"));
+                Assert.True(connect.DropDownItems.ContainsKey("From the menu"));
+            }
+            finally
+            {
+                File.WriteAllBytes(CxnSerializer.ConnectionFile, saved);
+            }
         }
 
         [Fact]
